Discovery settings whose method covers both mDNS and LLMNR are only half applied when the settings manager announces a change. The mDNS settings are refreshed and published, while the LLMNR settings keep their old values and nobody is told. Anyone reading or listening for LLMNR settings then works with stale data.

A change that covers both methods should bring both sets of settings up to date and be announced once for each, mDNS first, with each announcement carrying the settings from that change. Changes for a single method, or for neither, should behave as they do today.

The method on the incoming settings is tested with HasFlag, so the code already treats it as a combination of flags and not as a single choice. Yet both places that act on it use an if / else if chain. UpdatePublicData tests MDNS first and reaches LLMNR only when MDNS is absent, and InternalDataChangedHandler repeats that order when it decides which settings to publish. The comment above the first chain says so openly: with both flags set, only the mDNS cache is updated.

The consequence is easiest to see with a value. Take settings whose Method is MDNS | LLMNR. Under the present lines mdnsDiscoverySettings gets the new conversion, llmnrDiscoverySettings keeps whatever it held before, and PublicDataChanged fires once with the mDNS settings. The LLMNR half is dropped without even a warning, because the warning sits in the final else, which needs both flags to be missing. The adapter is registered through AddShared, so a stale LLMNR value is probably what every consumer in the service gets.

The direct remedy is to make the two tests independent. I could do that in both methods and leave the rest alone, but then the flag logic would still live twice and the two copies would have to be kept in agreement by hand, which is what the handler's comment about using the same flag order is warning about. I prefer that UpdatePublicData reports what it refreshed, as a list, and that the handler simply raises one event per entry. The decision about flags is then made in one place.

That shape has a second benefit. Today the handler reads the cache field again after the lock has been released, so if two changes arrive on different threads, an event for the first could carry the settings of the second. With the returned list, each event carries the very instance that was stored for its own change. I am not adding ordering guarantees between concurrent changes; events still go out outside the lock, which is right, since a subscriber should not run while adapterLock is held.

I considered raising a single event that holds both settings, but PublicDataChanged passes a DataOperation and a plain object, and in both existing branches that object is one NetworkDiscoverySettings. A pair or a list there would be a new payload type that subscribers probably do not handle. Two events of the familiar shape are the compatible choice, and the operation value is the same for both, since it describes the one internal change behind them.

The conversion has to run once per method. It would be tempting to call ToDTO once and assign the result to both fields, but the property documentation says the getter returns the cached instance itself and not a copy. With a shared object, a caller that altered the LLMNR settings would alter the mDNS settings too. Two calls cost little and keep the caches separate. One thing still has to be checked: if the converted settings expose the method at all, a combined change will show the combined value in both, as the mDNS one would already do today.

Order matters in two ways. mDNS stays first in the list, which matches the order the code tests today. More important, both caches are replaced before the first event goes out. A subscriber that receives the mDNS event and immediately reads the LLMNR settings therefore sees the new values instead of a half-applied state. If a subscriber throws on the first event, the second is not raised; the caches are correct by then, and I leave subscriber exceptions to propagate as they do now.

The other inputs keep their results. With Method equal to LLMNR alone, the present code skips the first branch, replaces the LLMNR cache and raises one event; the new code does the same and returns a list of one. With MDNS alone it is the mirror image. With neither flag, the list stays empty, the same warning text is logged with the same arguments, and the loop raises nothing. This relies on MDNS and LLMNR being distinct non-zero flags, which the existing warning branch already presumes.

Since the handler has already matched the payload as DeviceDiscoverySettings before it calls UpdatePublicData, that method can take the typed value and its own type test is no longer needed. A payload of another type, or null, still ends in the handler's early return. The header comment and the two inline comments describe the single-cache behaviour, so they have to change as well, and the event deserves a short note that one internal change may raise it twice.

A test should raise the manager's change event with MDNS | LLMNR and check that both properties return new settings, that they are two different instances, and that two events arrive in mDNS, LLMNR order with the same operation. It should also read the LLMNR property from inside the first event and find the new value. Cases for each single flag and for no flag should pin one event, one event and none, with the untouched cache keeping its previous instance.

@@ -3,8 +3,8 @@
  * settings manager. The constructor subscribes to the manager's change event and caches the valid
  * discovery methods and the accessible modes of each. It then loads both settings caches, which
  * adapterLock guards. Updates go to the manager, with the allowed interfaces taken from the
- * control interface. Change events refresh the matching cache and raise it again through
- * PublicDataChanged.
+ * control interface. Change events refresh the cache of every method they cover and raise each
+ * refreshed cache again through PublicDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
 
     #region IAdapter implementation
 
+    /// <summary>
+    /// Raised once per refreshed cache, so a single internal change that covers both mDNS and
+    /// LLMNR raises it twice, mDNS first.
+    /// </summary>
     public event EventHandler<EventArgs<(DataOperation, object)>>? PublicDataChanged;
 
     /// <summary>
@@ -144,30 +148,39 @@
         }
     }
 
-    private void UpdatePublicData(object newValue)
-    {
+    /// <summary>
+    /// Refreshes the cache of each method flagged in the new settings and returns the refreshed
+    /// settings, mDNS before LLMNR. The list is empty when neither flag is set.
+    /// </summary>
+    private List<NetworkDiscoverySettings> UpdatePublicData(DeviceDiscoverySettings newRawValue)
+    {
+        var refreshedSettings = new List<NetworkDiscoverySettings>();
+
         lock (adapterLock)
         {
-            // Update cache
-            if (newValue is not DeviceDiscoverySettings newRawValue)
-                return;
-
-            // MDNS is tested first, so settings with both flags set update only the mDNS cache;
-            // with neither flag set, nothing changes and a warning is logged.
+            // Both flags may be set at once. Each cache gets its own conversion, because the
+            // getters hand out the cached instance and a shared one would tie the caches together.
             if (newRawValue.Method.HasFlag(DeviceDiscoveryMethod.MDNS))
             {
                 mdnsDiscoverySettings = newRawValue.ToDTO();
+                refreshedSettings.Add(mdnsDiscoverySettings);
             }
-            else if (newRawValue.Method.HasFlag(DeviceDiscoveryMethod.LLMNR))
+
+            if (newRawValue.Method.HasFlag(DeviceDiscoveryMethod.LLMNR))
             {
                 llmnrDiscoverySettings = newRawValue.ToDTO();
+                refreshedSettings.Add(llmnrDiscoverySettings);
             }
-            else
+
+            // With neither flag set, nothing changes and a warning is logged.
+            if (refreshedSettings.Count == 0)
             {
                 logger.LogWarning("{AdapterTag} No method set for DiscoverySettings {Settings}",
                     AdapterTag, newRawValue);
             }
         }
+
+        return refreshedSettings;
     }
 
     private void InternalDataChangedHandler(object? sender, EventArgs<(DataOperation op, object rawData)> args)
@@ -182,17 +195,12 @@
             return;
         }
 
-        UpdatePublicData(rawData);
-
-        // Uses the same flag order as UpdatePublicData and reads the freshly updated cache after
-        // the lock is released; when neither flag is set, no event is raised.
-        if (newDiscoSettingsMethod.Method.HasFlag(DeviceDiscoveryMethod.MDNS))
-        {
-            PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation op, object rawData)>((op, mdnsDiscoverySettings)));
-        }
-        else if (newDiscoSettingsMethod.Method.HasFlag(DeviceDiscoveryMethod.LLMNR))
-        {
-            PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation op, object rawData)>((op, llmnrDiscoverySettings)));
+        // All caches are refreshed before the first event, so a subscriber that reads the other
+        // method's settings already sees the new values. Events are raised after the lock is
+        // released; when neither flag is set, no event is raised.
+        foreach (var refreshed in UpdatePublicData(newDiscoSettingsMethod))
+        {
+            PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation op, object rawData)>((op, refreshed)));
         }
     }
 }
